A SafeTcpLinkApiException carries only a bare integer reason code. Callers that want to log a failure readably, or to decide whether to retry, reconnect or give up, have to compare against a growing list of constants by hand. That is easy to get wrong, because timeout codes sit in both the 63000 and 64000 ranges and the SAFEAPI_ aliases repeat ERR_ values. I would like the exception to report the symbolic name of any declared code and a broad category for it, such as timeout, connection, listener, argument or encoding. Codes the API does not declare, and exceptions that carry no code, should each be clearly recognisable.

Today the class is a thin wrapper. It declares about thirty integer constants, stores one of them (or 0) in mReasonCode, and returns it through getExceptionCode. The only thing a caller can do with the result is compare it against those constants. Inside the API the connect path wraps a server-supplied `reason` directly into the exception. Queue handling compares the reason with ERR_RECV_QMSG_TIMEOUT and ERR_INVALID_QNAME. Elsewhere the thrown codes are the SAFEAPI_ aliases. So a caught exception can hold any of these values, plus whatever the server sent.

That leads to two practical gaps. First, a log line can only print a number like 64013, and mapping it back to ERR_CONNECTION_RESET means reading this file. Second, "is this a timeout?" or "did I lose the connection?" has no single answer. ERR_CLIENT_REQUEST_TIMEOUT is 64008 while ERR_RECV_QMSG_TIMEOUT is 63101, and the existing doc comment already warns that a range test would miss the 63000 codes. Every caller that wants retry logic would rebuild the same scattered comparisons, and would likely get them subtly different. The knowledge of which codes belong together belongs next to the constants, in this class.

I want four things. The ERR_ name of a code. A broad category for a code. Instance shortcuts for both on the exception itself. A plain test for whether any code was given at all. I make the name and category lookups static as well, because callers sometimes hold a raw reason int without an exception, as the queue code does, and they should classify it the same way.

For the category I use a nested public enum instead of a set of new integer constants. The integer constants are already the code space. Adding more ints would invite mixing a category with a reason code in the same comparison, and the compiler would not catch it. The enum has None for "no code given", Unknown for codes this class does not declare, and then Connection, Timeout, Listener, Subscription, Routing, Argument, Encoding and Queue. The assignment follows the constant names. Socket read and write failures, connect failure, reset, not connected, already connected and receive-response failure are Connection. The two timeouts are Timeout. The listener "already exist" and "not set" codes are Listener. The subscribe request and topic codes are Subscription. The two node codes are Routing. Invalid argument and invalid priority are Argument. Encryption, compression, serialization and the queue key initialisation are Encoding. Invalid queue name is Queue.

The tables are filled in a static constructor through one private register helper. The helper takes the code, its name and its category. Keeping all three on one line per code means a future constant cannot end up named but uncategorised. I considered a switch-based lookup. A switch would need two parallel switches, and it is easier to forget one arm there than in a single register call. Dictionaries give the same O(1) lookup and keep the data declarative.

The aliases need care. SAFEAPI_CONN_RESET equals ERR_CONNECTION_RESET, so registering both would either overwrite a name or make Dictionary.Add throw. That would break type initialisation for every user of the exception. I register only the ERR_ constants, so an alias value reports its ERR_ name. The existing comment on the aliases now says so. The ERR_ values are all distinct (60000, the 640xx and 641xx/642xx block, 63012, 63100, 63101), so Add never collides. ERR_SAC_EXCEPTION_CODE_BASE is a base value rather than a reason, so I leave it out. Its name lookup returns null and it categorises as Unknown, like any other undeclared value.

Two worked examples. Suppose connect fails and the server sends reason 64003. Today the caller gets getExceptionCode() == 64003 and nothing more. With the new lookups, getExceptionCodeName() returns "ERR_CONNECT_FAILED" and getErrorCategory() returns Connection. Now suppose a queue receive times out with 63101. Today a caller testing `code >= 64000` for timeouts misses it. With the new lookups, getCategory(63101) returns Timeout, the same category as getCategory(SAFEAPI_TIMEOUT), which is 64008. An exception built with the message-only constructor still returns 0 from getExceptionCode. hasExceptionCode() is false for it, the name is null and the category is None. A server reason such as 12345 that this class does not know gets a null name and the Unknown category, so it stays distinguishable from "no code".

The existing guarantee that no declared constant is 0 is what makes None safe. getCategory checks 0 first, before the table lookup. I update the comment on mReasonCode to tie the 0 convention to hasExceptionCode and to None. An exception rebuilt through the protected SerializationInfo constructors keeps whatever mReasonCode those constructors set. The one without a code parameter gives 0, so it reports None. I deliberately do not touch serialization: adding fields to the serialized data would change a stored format.

Nothing existing changes behaviour. Every constructor, getExceptionCode, the messages and all constant values stay as they are, so the current throw sites and Assert.Equal checks on codes keep compiling and passing. The additions are an enum, two private static dictionaries, a static constructor, a private helper and new public methods. The only new dependency is System.Collections.Generic for Dictionary, so I add that using. The file header comment gets a sentence describing the new capability.

One subtlety is the static constructor. It removes beforefieldinit from the type, but the constants are compile-time values inlined at call sites, so that has no effect on callers reading them. The static field initialisers for the two dictionaries run before the static constructor body, so register always finds them created.

A test should pin down several cases. Every ERR_ constant except the base has a non-null name equal to its own identifier and a category other than Unknown and None. Each SAFEAPI_ alias maps to the ERR_ name of its value. getCategory(ERR_RECV_QMSG_TIMEOUT) and getCategory(ERR_CLIENT_REQUEST_TIMEOUT) are both Timeout. getCategory(0) is None, while an undeclared value is Unknown with a null name. Finally, a new SafeTcpLinkApiException("x") reports hasExceptionCode() false, while new SafeTcpLinkApiException("x", SafeTcpLinkApiException.SAFEAPI_CONN_RESET) reports Connection.

@@ -3,15 +3,36 @@
  * message and optional inner exception. Each constructor either sets the code from its argument or
  * leaves it at 0, and callers read it back through getExceptionCode to compare against the
  * constants declared here. The SAFEAPI_ constants are aliases holding the same values as ERR_
- * constants, so either name matches the same code.
+ * constants, so either name matches the same code. Every declared reason code can also be turned
+ * into its ERR_ name and sorted into a broad category, so callers can log a readable name and react
+ * to a kind of failure (timeout, lost connection, listener conflict...) without listing codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.calvidor.safe.tcplink.api
 {
     public class SafeTcpLinkApiException : Exception
     {
+        /// <summary>
+        /// Broad groups of reason codes. None means no code was given; Unknown means a code that
+        /// is not declared in this class, such as an unexpected server reason.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            None,
+            Unknown,
+            Connection,
+            Timeout,
+            Listener,
+            Subscription,
+            Routing,
+            Argument,
+            Encoding,
+            Queue
+        }
+
         public const int ERR_SAC_EXCEPTION_CODE_BASE = 60000;
         public const int ERR_ALREADY_CONNECTED = 64001;
         public const int ERR_ENCRYPT_MSG_FAILED = 64002;
@@ -46,7 +67,8 @@
         public const int ERR_DESTINATION_NODE_NOT_EXISTED = 63012;
         /// <summary>
         /// Each alias compares equal to the ERR_ constant it names, so a switch on the code cannot
-        /// list both names as separate case labels.
+        /// list both names as separate case labels, and a name lookup on an alias value reports
+        /// the ERR_ name.
         /// </summary>
         public const int SAFEAPI_ALREADY_CONNECTED = ERR_ALREADY_CONNECTED;
         public const int SAFEAPI_NOT_CONNECTED = ERR_CLIENT_NOT_CONNECTED;
@@ -56,9 +78,55 @@
         public const int SAFEAPI_ASYNC_LSR_EXIST = ERR_ASYNC_MESSAGE_LISTENER_ALREADY_EXIST;
         public const int SAFEAPI_NO_PUSH_LSR = ERR_PUSH_MESSAGE_LISTENER_NOT_SET;
         public const int SAFEAPI_INVALID_PRIORITY = ERR_INVALID_PRIORITY;
+
+        private static readonly Dictionary<int, string> sCodeNames = new Dictionary<int, string>();
+        private static readonly Dictionary<int, ErrorCategory> sCodeCategories = new Dictionary<int, ErrorCategory>();
+
+        /// <summary>
+        /// Registers only the ERR_ constants, since the SAFEAPI_ aliases share their values.
+        /// ERR_SAC_EXCEPTION_CODE_BASE is a base rather than a reason, so it is left out.
+        /// </summary>
+        static SafeTcpLinkApiException()
+        {
+            register(ERR_ALREADY_CONNECTED, "ERR_ALREADY_CONNECTED", ErrorCategory.Connection);
+            register(ERR_ENCRYPT_MSG_FAILED, "ERR_ENCRYPT_MSG_FAILED", ErrorCategory.Encoding);
+            register(ERR_CONNECT_FAILED, "ERR_CONNECT_FAILED", ErrorCategory.Connection);
+            register(ERR_SOCK_WRITE_FAILED, "ERR_SOCK_WRITE_FAILED", ErrorCategory.Connection);
+            register(ERR_SOCK_READ_FAILED, "ERR_SOCK_READ_FAILED", ErrorCategory.Connection);
+            register(ERR_CLIENT_NOT_CONNECTED, "ERR_CLIENT_NOT_CONNECTED", ErrorCategory.Connection);
+            register(ERR_SEND_SUBSCRIBE_REQUEST_FAILED, "ERR_SEND_SUBSCRIBE_REQUEST_FAILED", ErrorCategory.Subscription);
+            register(ERR_CLIENT_REQUEST_TIMEOUT, "ERR_CLIENT_REQUEST_TIMEOUT", ErrorCategory.Timeout);
+            register(ERR_TOPIC_ALREADY_SUBSCRIBED, "ERR_TOPIC_ALREADY_SUBSCRIBED", ErrorCategory.Subscription);
+            register(ERR_TOPIC_NOT_SUBSCRIBED, "ERR_TOPIC_NOT_SUBSCRIBED", ErrorCategory.Subscription);
+            register(ERR_RECEIVE_RESPONSE_FAILED, "ERR_RECEIVE_RESPONSE_FAILED", ErrorCategory.Connection);
+            register(ERR_PUSH_MESSAGE_LISTENER_ALREADY_EXIST, "ERR_PUSH_MESSAGE_LISTENER_ALREADY_EXIST", ErrorCategory.Listener);
+            register(ERR_CONNECTION_RESET, "ERR_CONNECTION_RESET", ErrorCategory.Connection);
+            register(ERR_ASYNC_MESSAGE_LISTENER_ALREADY_EXIST, "ERR_ASYNC_MESSAGE_LISTENER_ALREADY_EXIST", ErrorCategory.Listener);
+            register(ERR_COMPRESSION_FAILED, "ERR_COMPRESSION_FAILED", ErrorCategory.Encoding);
+            register(ERR_DECOMPRESSION_FAILED, "ERR_DECOMPRESSION_FAILED", ErrorCategory.Encoding);
+            register(ERR_SYNC_REQUEST_LISTENER_ALREADY_EXIST, "ERR_SYNC_REQUEST_LISTENER_ALREADY_EXIST", ErrorCategory.Listener);
+            register(ERR_NODE_NOT_REGISTERED, "ERR_NODE_NOT_REGISTERED", ErrorCategory.Routing);
+            register(ERR_INVALID_ARGUMENT, "ERR_INVALID_ARGUMENT", ErrorCategory.Argument);
+            register(ERR_PUSH_MESSAGE_LISTENER_NOT_SET, "ERR_PUSH_MESSAGE_LISTENER_NOT_SET", ErrorCategory.Listener);
+            register(ERR_INVALID_PRIORITY, "ERR_INVALID_PRIORITY", ErrorCategory.Argument);
+            register(ERR_INIT_QMSG_ENCRYPTION_KEY_FAILED, "ERR_INIT_QMSG_ENCRYPTION_KEY_FAILED", ErrorCategory.Encoding);
+            register(ERR_SERIALIZATION_FAILED, "ERR_SERIALIZATION_FAILED", ErrorCategory.Encoding);
+            register(ERR_DESERIALIZATION_FAILED, "ERR_DESERIALIZATION_FAILED", ErrorCategory.Encoding);
+            register(ERR_RECV_QMSG_TIMEOUT, "ERR_RECV_QMSG_TIMEOUT", ErrorCategory.Timeout);
+            register(ERR_INVALID_QNAME, "ERR_INVALID_QNAME", ErrorCategory.Queue);
+            register(ERR_DESTINATION_NODE_NOT_EXISTED, "ERR_DESTINATION_NODE_NOT_EXISTED", ErrorCategory.Routing);
+        }
+
+        private static void register(int code, string name, ErrorCategory category)
+        {
+            sCodeNames.Add(code, name);
+            sCodeCategories.Add(code, category);
+        }
+
         /// <summary>
         /// Stays 0 for every constructor that takes no code, and no declared constant is 0, so a 0
-        /// from getExceptionCode means no code was given.
+        /// from getExceptionCode means no code was given: hasExceptionCode is then false and the
+        /// category is None.
         /// </summary>
         private int mReasonCode = 0;
         public SafeTcpLinkApiException(string errorMessage) : base(errorMessage)
@@ -117,5 +185,38 @@
             return mReasonCode;
         }
 
+        public bool hasExceptionCode()
+        {
+            return mReasonCode != 0;
+        }
+
+        /// <summary>
+        /// ERR_ name of the reason code, or null when no code was given or the code is not declared
+        /// in this class.
+        /// </summary>
+        public string getExceptionCodeName()
+        {
+            return getCodeName(mReasonCode);
+        }
+
+        public ErrorCategory getErrorCategory()
+        {
+            return getCategory(mReasonCode);
+        }
+
+        public static string getCodeName(int code)
+        {
+            string name;
+            return sCodeNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        public static ErrorCategory getCategory(int code)
+        {
+            if (code == 0)
+                return ErrorCategory.None;
+            ErrorCategory category;
+            return sCodeCategories.TryGetValue(code, out category) ? category : ErrorCategory.Unknown;
+        }
+
     }
 }
